When several yarn-carrier view options change together, Changed fires after each single assignment. Copying the options from another instance shows this. A listener that handles the first report and reads the other toggles sees a mix of old and new values, and may redraw once per toggle for one user action.

Callers should be able to make several changes as one step. Each altered property should be reported once, after all the values are in place, and the options should still count as modified straight away. Copying from another instance should behave this way too. Single changes made on their own must report exactly as today.

Every change made through a setter in this class goes to the private FireChangedEvent, which raises Changed for one property and then calls SetModified(true). It has no notion of several changes belonging together. For a user flipping one toggle that is right. For code that moves the options from one state to another, it exposes every state in between.

UseValues is the clearest case. It assigns ShowYarnCarrierColors, ShowKnitOuts, ShowSymbols and ShowToolTip one after another through their setters and then calls base.UseValues. Each assignment that really alters a value raises Changed before the next one has run. A handler that reads only the reported property is fine, but one that rebuilds a picture from all the toggles works from a half-copied set.

Take a target with colors, knit outs and symbols off and tooltips on, and a source with colors and knit outs on, symbols off and tooltips on. Today the first report is ShowYarnCarrierColors, and a handler reading ShowKnitOuts at that moment gets false, although the source says true. The second report is ShowKnitOuts, and only then is the picture consistent. With the new behaviour both toggles are set first. The same two reports follow in the same order, and the handler for the first one already reads true for ShowKnitOuts.

I want a scope that a caller opens, changes options within, and closes. An IDisposable fits, because a using block closes it even when something inside throws. The name I settle on is BeginChangeGroup. While a group is open, a property that changes goes on a held list instead of being raised, and closing the last open group raises what is held.

A narrower alternative is to write the backing fields directly in UseValues and raise the events afterwards. That would repeat the equality checks the setters already make, and it would do nothing for base.UseValues or for other callers with several options to set. Another is one combined event saying that something changed. The event carries a single RasterViewYarnCarrierOptionProperties value, though, so existing handlers would need a new case. Holding the existing reports keeps the event's shape and its meaning per property.

The private FireChangedEvent is the right place for the decision. Base-class changes are parsed into the same enum and passed to that same method, so they are held without any separate handling. That matters for UseValues, where the base copy runs inside the group as well: any change it reports through this path joins the others, and the listener first hears about anything once the whole copy is finished.

The held list keeps a property only once, at the position of its first change. If a caller inside a group sets ShowSymbols from false to true, back to false and then to true, the present code raises Changed three times. Under the group it is raised once, and the handler reads true. If the value ends where it began, one report still goes out. Suppressing it would need a snapshot of every value, including the base ones, and one superfluous report is harmless.

The modified mark needs more thought. Today SetModified(true) follows the event. I could delay it together with the event, but then the options would differ from what was saved while not admitting it for as long as the group is open. I prefer to leave the call where it is, so that it runs at every change, held or not. The consequence is that inside a group the mark comes before Changed instead of after it. Outside a group the order remains event first, then mark. The comments that describe the order have to say so.

Groups can nest. A caller may open one, call UseValues, which opens its own, and then set something more. A counter of open groups covers this: only the close that brings it to zero releases the reports. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and release an outer group too early.

Releasing needs care because handlers may change options themselves. I copy the held properties to an array and clear the list before raising anything. By then the counter is already zero, so a change made by a handler is reported at once, as it is now, and a group opened by a handler starts with an empty list. Enumerating the live list instead would fail as soon as such a handler added to it.

Exceptions deserve a look as well. If a copy fails halfway, the using block still closes the group, and the properties that did change are reported, which matches what a listener would have heard before. If a handler throws and the exception reaches us, the remaining held reports are lost. Today the same exception would stop the copy itself at that toggle. Now the values are at least complete and the modified mark is already set, so I accept that.

Compatibility is good for direct assignments. A document window sets Layout on these options without any group, and with the counter at zero that still raises Changed immediately and then marks the options modified. The one existing path whose timing moves is UseValues, and that is the point of the work. The setters probably also notify bindings on their own. I leave that alone, so a binding may refresh before the held Changed arrives.

The new code assumes that options are changed from one thread, since neither the counter nor the list is locked. The event helper is called UiWeakEvent, so use from the UI thread is probably the rule already. A group that is never closed would hold its reports for good, and the method's comment should state plainly that the result must be disposed.

Tests should pin down the copy example, with the handler recording all four toggles at each report, so that an intermediate state would show up. Others should cover repeated changes to one property giving a single report, two nested groups releasing only at the outer close, a double Dispose on an inner group, and a handler that sets another option during release. One more should check that the options are modified before the group closes, and one that an assignment outside any group still reports immediately.

@@ -1,13 +1,16 @@
 /*
  * Adds yarn-carrier view toggles and a docking layout to the shared raster options, and reports
  * each change as a RasterViewYarnCarrierOptionProperties value on its own Changed event before
- * marking the options modified. Base-class changes are converted to that enum by member name. Load
+ * marking the options modified. While a change group is open, the Changed reports wait until the
+ * group closes, and only the modified mark is set at once. Base-class changes are converted to
+ * that enum by member name. Load
  * requires Version "1" and reads the toggles from attributes. It accepts the layout either as an
  * attribute string or as a Layout child element, and the child element wins because it is read
  * second. Save writes the layout only as a child element, then lets the base class add the shared
  * data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -25,6 +28,16 @@
 namespace Phx.Components.ViewModelFactory.Option.ViewOption.Raster {
 	public class VmfYcViewOptionsViewModel : VmfRasterViewBaseOptionsViewModel, IVmfYcViewOptionsViewModel {
 		private readonly UiWeakEvent changedEvent = new UiWeakEvent();
+		/// <summary>
+		/// Properties that changed while a change group is open, in the order of their first change.
+		/// Each property is held once, however often it changes inside the group.
+		/// </summary>
+		private readonly List<RasterViewYarnCarrierOptionProperties> heldChanges = new List<RasterViewYarnCarrierOptionProperties>();
+		/// <summary>
+		/// Number of change groups that are open. Groups can be nested, and Changed is raised
+		/// directly only while this is zero.
+		/// </summary>
+		private int openChangeGroups;
 		private XmlDockSiteLayout layout;
 
 		private bool showYarnCarrierColors;
@@ -37,6 +50,11 @@
 		/// </summary>
 		private bool showToolTip = true;
 
+		/// <summary>
+		/// Raised once for every changed property. Outside a change group this happens as soon as
+		/// the property is set. Inside a group it happens when the outermost group closes, so that
+		/// handlers see all values of the group in place.
+		/// </summary>
 		public event EventHandler<EventArgs<RasterViewYarnCarrierOptionProperties>> Changed {
 			add => changedEvent.Add(value);
 			remove => changedEvent.Remove(value);
@@ -117,6 +135,20 @@
 				FireChangedEvent(RasterViewYarnCarrierOptionProperties.Layout);
 				OnAutoPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Opens a change group, so that several options can be changed as one step. Until the
+		/// returned object is disposed, Changed is not raised. After that it is raised once for each
+		/// property that changed, in the order of the first change.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; only closing the outermost one raises Changed. The options are
+		/// marked modified at each change and do not wait for the group. The returned object must
+		/// be disposed, best with a using block, because an open group holds back every report.
+		/// </remarks>
+		public IDisposable BeginChangeGroup() {
+			return new ChangeGroup(this);
 		}
 
 		public override bool Load(XElement node) {
@@ -197,14 +229,17 @@
 
 		/// <summary>
 		/// Layout and ShowCollapsedPatternRows are not copied. The four toggles go through their
-		/// setters, so each change fires Changed.
+		/// setters, so each change fires Changed. The copy is one change group, so these reports
+		/// come only after the shared base values are copied as well.
 		/// </summary>
 		internal void UseValues(VmfYcViewOptionsViewModel source) {
-			ShowYarnCarrierColors = source.ShowYarnCarrierColors;
-			ShowKnitOuts = source.ShowKnitOuts;
-			ShowSymbols = source.ShowSymbols;
-			ShowToolTip = source.ShowToolTip;
-			base.UseValues(source);
+			using (BeginChangeGroup()) {
+				ShowYarnCarrierColors = source.ShowYarnCarrierColors;
+				ShowKnitOuts = source.ShowKnitOuts;
+				ShowSymbols = source.ShowSymbols;
+				ShowToolTip = source.ShowToolTip;
+				base.UseValues(source);
+			}
 		}
 
 		/// <summary>
@@ -227,10 +262,60 @@
 		
 		private void FireChangedEvent(RasterViewYarnCarrierOptionProperties property)
 		{
+			if (openChangeGroups > 0)
+				HoldChange(property);
+			else
+				RaiseChanged(property);
+
+			// Because the setters return early on equal values, the options are marked modified
+			// only after a real change. This does not wait for an open change group, since the
+			// value itself is already different.
+			SetModified(true);
+		}
+
+		private void HoldChange(RasterViewYarnCarrierOptionProperties property) {
+			if (!heldChanges.Contains(property))
+				heldChanges.Add(property);
+		}
+
+		private void RaiseChanged(RasterViewYarnCarrierOptionProperties property) {
 			changedEvent.FireEvent(this, new EventArgs<RasterViewYarnCarrierOptionProperties>(property));
-			// Because the setters return early on equal values, the options are marked modified
-			// only after a real change.
-			SetModified(true);
+		}
+
+		private void EndChangeGroup() {
+			openChangeGroups--;
+			if (openChangeGroups > 0)
+				return;
+
+			// The list is emptied before the first report, because a handler may change options
+			// or open a change group of its own.
+			var changes = heldChanges.ToArray();
+			heldChanges.Clear();
+
+			foreach (var property in changes)
+				RaiseChanged(property);
+		}
+
+		/// <summary>
+		/// Keeps one change group open from its construction until it is disposed.
+		/// </summary>
+		private sealed class ChangeGroup : IDisposable {
+			private VmfYcViewOptionsViewModel owner;
+
+			public ChangeGroup(VmfYcViewOptionsViewModel owner) {
+				this.owner = owner;
+				owner.openChangeGroups++;
+			}
+
+			public void Dispose() {
+				// A second call must not close a surrounding group.
+				if (owner == null)
+					return;
+
+				var closingOwner = owner;
+				owner = null;
+				closingOwner.EndChangeGroup();
+			}
 		}
 	}
 }
